The warranty registry treats a warranty as if it had an end but no beginning. A defect dated before the works were even received is reported as covered. When a scope has been received again, a past date is judged against the newest reception instead of the one that applied then. In the listing, a validated reception dated in the future hides the one still running.

Coverage answers and listed rows should follow the reception that applies on the date concerned. Scopes whose only receptions lie ahead must stay listed, recognisable as not yet begun. Existing expiry flags keep their meaning.

The registry has two questions to answer: which warranties to list today, and whether a carrier is covered for a kind on a given date. Both start the same way, by grouping receptions by scope and keeping the one with the greatest `SignedAt`. Neither looks at the date of the reception when choosing, although `Map` copies `reception.Date` into `From`, so the row itself already says when the warranty begins.

In `IsCoveredAsync` the only test on the date is `at.Date <= until.Value.Date`. There is no lower bound. Take a scope with one reception dated 10 March 2022 whose ten-year warranty ends on 10 March 2032, and ask about 1 February 2022. The present lines compare 1 February 2022 with 10 March 2032 and answer true, for a day on which nothing had been received. With the start taken into account, no reception of that scope is dated by then, so the answer becomes false.

The second half of the problem appears when a scope has two receptions. Suppose the first is dated and signed on 10 March 2022 and gives an end date of 10 March 2023 for some kind, and the second is dated and signed on 15 June 2024 and ends on 15 June 2025. For a defect of 1 September 2023 the present lines keep only the second reception, see that the date falls before 15 June 2025, and return true. In fact the first warranty had lapsed and the second had not begun, so false is the right answer.

The tempting small fix is to add `reception.Date.Date <= at.Date` beside the existing end test. That is not enough, because the choice of the newest reception happens first. With the same two receptions and a defect of 1 December 2022, the second one would be chosen, rejected for starting too late, and the answer would turn from true to false although the first reception covers that day. The start date has to take part in choosing the reception, not only in judging it afterwards.

So I choose per scope the most recently signed reception among those dated on or before the day asked about, and only then look at its end date for the kind. On 1 December 2022 that gives the first reception and true; on 1 September 2023 it gives the first reception and false; on 15 June 2024 it gives the second and true. The comparison uses date parts on both sides, so the day of reception is covered in full, just as the end day already is.

I keep the signing date as the ranking, with a missing one still ranked last. Ranking by `Date` would be another option, but a record signed later with an earlier date is probably a correction, and today it wins. Only the set of candidates changes. A date on or after every reception of a scope therefore gets exactly the answer it gets now, which is the ordinary case for a defect noticed today.

An alternative would be to accept any reception whose period contains the date, newest or not. I reject it because it would bring back a superseded reception: once a newer one applies, an older one with a longer term would go on granting cover. The present rule that a single reception speaks for a scope is worth keeping, and it simply needs to be evaluated at the right moment.

The null answer keeps its meaning. It is returned when the carrier has no validated provisional reception at all, before any grouping. A date that precedes every reception is a different situation: the carrier is known, and it is not covered that day, so false is the honest result. The description of the method has to say so, since it currently speaks of the latest reception per scope.

The listing has the same flaw seen from today. Say today is 1 May 2024, one reception is dated 10 March 2022, and a second, dated 15 June 2024, is already signed and validated. The present lines show only the second, whose `From` is six weeks away, and the warranties actually running vanish from the page. Choosing the reception for today brings the first one back, and the second takes over on 15 June. If every reception of a scope lies ahead, I fall back to the most recently signed one, so no scope disappears from the list.

Those fallback rows raise the question of `IsActive`, which is true whenever the end date is not past. Narrowing it to begun warranties looks natural, but the row view models turn an inactive row into "WarrantyExpired", so a warranty that has yet to start would be shown as expired. I leave the three existing flags as computed and give the row a separate marker for a start after today. The comment on `IsActive` claims that the object is under warranty today, which is not quite what the flag says, so it needs correcting too.

I phrase the marker as upcoming rather than as started because a boolean defaults to false. Rows are also built by hand outside the service, in a test for instance, and those should not suddenly claim that their warranty has not begun. Both methods can share the choice of reception and the normalisation of the scope, while each keeps its own grouping key: carrier type, carrier id and scope for the listing, scope alone for the coverage check.

A test should pin down the day before a reception, the reception day itself, the end day and the day after it. With two receptions on one scope it should check a date in the first period, one in the gap and one in the second, and confirm that a scope differing only by case or outer spaces counts as the same. For the listing, it should cover a running reception beside a future one, and a future one alone, which must appear once, marked as upcoming and with `IsActive` still true.

@@ -1,7 +1,8 @@
 /*
  * Derives warranties from validated provisional receptions, without a warranty table of its own.
- * For each carrier and scope, only the most recently signed reception counts, and each warranty
- * kind for which it gives an end date becomes one row. Scopes are compared trimmed and
+ * For each carrier and scope, a single reception counts at a given date: the most recently signed
+ * among those dated on or before it. Each warranty kind for which that reception gives an end
+ * date becomes one row. Scopes are compared trimmed and
  * lower-cased, and receptions with no signing date rank last. Expiry flags are computed against
  * today's date.
  */
@@ -19,7 +20,10 @@
     public WarrantyRegistryService(IRepository<Reception, Guid> receptions) => _receptions = receptions;
 
     /// <summary>
-    /// A null carrier lists warranties for every carrier, ordered by end date.
+    /// A null carrier lists warranties for every carrier, ordered by end date. Each scope is
+    /// represented by the reception in force today. A scope whose receptions are all dated in the
+    /// future is still listed, through the most recently signed one, and its rows are marked
+    /// upcoming.
     /// </summary>
     public async Task<List<WarrantyDto>> GetAsync(CarrierRef? carrier = null)
     {
@@ -37,10 +41,10 @@
         // Today is read once so all rows share the same reference date; grouping then treats " Lot
         // A" and "lot a" as the same scope.
         var today = DateTime.Today;
-        // Une ligne par objet de garantie : ne garder que le PV le plus récent.
+        // Un seul PV par objet de garantie : celui en vigueur aujourd'hui, à défaut le dernier signé.
         return receptions
-            .GroupBy(reception => (reception.CarrierType, reception.CarrierId, Scope: (reception.Scope ?? string.Empty).Trim().ToLowerInvariant()))
-            .Select(group => group.OrderByDescending(reception => reception.SignedAt ?? DateTime.MinValue).First())
+            .GroupBy(reception => (reception.CarrierType, reception.CarrierId, Scope: ScopeKey(reception)))
+            .Select(group => InForceAt(group, today) ?? LatestSignedFirst(group).First())
             .SelectMany(reception => Enum.GetValues<WarrantyKind>()
                 .Where(kind => reception.WarrantyUntil(kind) is not null)
                 .Select(kind => Map(reception, kind, today)))
@@ -50,8 +54,9 @@
 
     /// <summary>
     /// Filters on carrier id only, not carrier type. Returns null when the carrier has no validated
-    /// provisional reception, true when any latest-per-scope reception covers the date for this
-    /// kind, and false otherwise.
+    /// provisional reception, true when, for any scope, the reception in force at the date covers
+    /// it for this kind, and false otherwise. A date before every reception is therefore false,
+    /// and a date between two receptions of a scope is judged against the earlier one.
     /// </summary>
     public async Task<bool?> IsCoveredAsync(Guid carrierId, WarrantyKind kind, DateTime at)
     {
@@ -63,16 +68,37 @@
         {
             return null;
         }
-        var lastBySubject = receptions
-            .GroupBy(reception => (reception.Scope ?? string.Empty).Trim().ToLowerInvariant())
-            .Select(group => group.OrderByDescending(reception => reception.SignedAt ?? DateTime.MinValue).First());
-        return lastBySubject.Any(reception =>
-        {
-            var until = reception.WarrantyUntil(kind);
-            // Only date parts are compared, so the whole end day is still covered.
-            return until is not null && at.Date <= until.Value.Date;
-        });
+        return receptions
+            .GroupBy(ScopeKey)
+            .Select(group => InForceAt(group, at))
+            .Any(reception =>
+            {
+                // Null when the scope had not been received yet at that date.
+                var until = reception?.WarrantyUntil(kind);
+                // Only date parts are compared, so the whole end day is still covered.
+                return until is not null && at.Date <= until.Value.Date;
+            });
     }
+
+    /// <summary>
+    /// Receptions with the same key concern the same object of warranty within a carrier.
+    /// </summary>
+    private static string ScopeKey(Reception reception) =>
+        (reception.Scope ?? string.Empty).Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Receptions with no signing date come last.
+    /// </summary>
+    private static IEnumerable<Reception> LatestSignedFirst(IEnumerable<Reception> receptions) =>
+        receptions.OrderByDescending(reception => reception.SignedAt ?? DateTime.MinValue);
+
+    /// <summary>
+    /// Among the receptions of one scope, the most recently signed of those dated on or before the
+    /// given day, or null when none is. The reception day itself counts. The start date takes part
+    /// in the choice, so a later reception never hides the one that applied before it.
+    /// </summary>
+    private static Reception? InForceAt(IEnumerable<Reception> sameScope, DateTime at) =>
+        LatestSignedFirst(sameScope.Where(reception => reception.Date.Date <= at.Date)).FirstOrDefault();
 
     /// <summary>
     /// The caller only passes kinds with an end date, so the forced Value holds. An end date of
@@ -95,7 +121,9 @@
             ArchivePath = reception.ArchivePath,
             IsActive = until.Date >= today,
             ExpiresWithin60Days = until.Date >= today && until.Date <= today.AddDays(60),
-            ExpiresWithin30Days = until.Date >= today && until.Date <= today.AddDays(30)
+            ExpiresWithin30Days = until.Date >= today && until.Date <= today.AddDays(30),
+            // Independent of the flags above, which look at the end date only.
+            IsUpcoming = reception.Date.Date > today
         };
     }
 }
@@ -115,7 +143,10 @@
     public Guid? PvFileId { get; set; }
     public string? ArchivePath { get; set; }
 
-    /// <summary>Sous garantie aujourd'hui.</summary>
+    /// <summary>Pas encore commencée : le PV porte une date postérieure à aujourd'hui.</summary>
+    public bool IsUpcoming { get; set; }
+
+    /// <summary>Échéance non dépassée aujourd'hui. Reste vrai pour une garantie à venir, voir <see cref="IsUpcoming"/>.</summary>
     public bool IsActive { get; set; }
 
     /// <summary>Expire dans les 60 jours.</summary>
